SkontrolujJazdcov, which fills the player's empty driver seats for next season, is hard to follow. One method body holds the facility maximum spelled out term by term, three separate reads of the current year, the whole contract set-up with its fixed terms, and the mail to the player. The loop should read simply as "check the seat, pick a driver, sign him, tell the player." Which drivers are signed, their contract terms and the mails sent must stay exactly as they are today.

SkontrolujJazdcov does several things in one body. It loads the career for the current year and the series of that career. It computes a facility maximum as four separate products of 5 and an ekonomika field, then turns the team's quality into a percentage of it. Then, for positions 1 to s.min, it looks for a next-year Z1 contract, and for each empty position it picks a driver, builds a Z1 with fixed terms and sends a mail. The year is read from Aplikacia.db.konstanty[0].rok three times: once for the career and twice as "rok + 1", in the contract check and in z1.start. The contract set-up and the mail take up most of the loop, so the loop's actual decision, which is skipping positions that already have a contract, is hard to see.

I want each of these concerns under its own name. The facility maximum moves into a small private helper that reads ekonomika[0] once and returns five times the sum of the four za_bod fields. The year is read once into a local, rok, and both next-year uses become rok + 1. That way the check and the new contract's start cannot disagree. The contract set-up moves into a private method that takes the career, the series, the driver, the position and the start year. The mail moves into another private method that takes the career and the driver. All three are private, so SkontrolujMPP and SkontrolujJazdcov keep the signatures the calendar code calls.

I also thought about loading the mail database once before the loop instead of on every empty seat. That is a real simplification, but it could change what GenerujMail sees if it relies on a fresh load each time, so I leave the load inside the mail helper, called exactly as before. I also pass the whole Kariera and Seria to the helpers rather than their individual fields. The file only shows those fields being passed along, not their types, and passing the objects keeps every expression exactly as it was written.

The factored sum has to equal the old expression. For integer fields, 5 * (a + b + c + d) equals 5a + 5b + 5c + 5d, and this also holds under wraparound, so no input can give a different max. For example, with budovy 2, tunel 3, okruh 4 and pc 1, the old code gives 10 + 15 + 20 + 5 = 50 and the helper gives 5 * 10 = 50. The percentage passed to VypocitajIdealnehoVolnehoJazdca is therefore unchanged.

Caching the year only matters if konstanty[0].rok changes during the loop. Nothing in the loop writes to it: it adds to db.z1 and calls the mail object, which probably never touches the game constants. With rok 2012, the old code checks for contracts starting in 2013 and signs them with start 2013. The new code passes rok + 1 = 2013 to both, so the results match.

The contract helper keeps the same order of assignments and the same values. The id comes from Informacie.VratMaximalneIdZ1() + 1, computed at the moment of signing, so two empty seats still get consecutive ids. The rest stays the same: dlzka 1, plat from VygenerujOptimalnyPlat with j.id and s.id, dom_a_auto 0, za_bod 0, predcasne_ukoncenie 1. The contract is still added to db.z1 before the mail is generated. The comment about the fixed terms moves to the helper, where those terms now live, so it stays true. The //Podpis and //Mail markers stay in the loop above the two calls.

A test should set up a career whose series has min 2, with position 1 already contracted for next year and position 2 empty. It should then check that exactly one Z1 is added, with pozicia 2, start rok + 1, dlzka 1 and predcasne_ukoncenie 1, and that one mail naming the driver and the team is generated. A second case with all positions filled should add nothing and send nothing.

@@ -15,12 +15,20 @@
             AI.PodpisMPP(true);
         }
 
+        // Facility maximum: five points in each of the four facility areas.
+        private static int VratMaximumZazemia()
+        {
+            var e = Aplikacia.db.ekonomika[0];
+            return 5 * (e.zazemie_budovy_za_bod + e.zazemie_tunel_za_bod + e.zazemie_okruh_za_bod + e.zazemie_pc_za_bod);
+        }
+
         public static void SkontrolujJazdcov()
         {
-            Kariera k = Informacie.VratKarieruPodlaPodmienky(Aplikacia.db.konstanty[0].rok);
+            int rok = Aplikacia.db.konstanty[0].rok;
+            Kariera k = Informacie.VratKarieruPodlaPodmienky(rok);
             Seria s = Informacie.VratSeriuPodlaPodmienky(k.seria);
 
-            int max = 5 * Aplikacia.db.ekonomika[0].zazemie_budovy_za_bod + 5 * Aplikacia.db.ekonomika[0].zazemie_tunel_za_bod + 5 * Aplikacia.db.ekonomika[0].zazemie_okruh_za_bod + 5 * Aplikacia.db.ekonomika[0].zazemie_pc_za_bod;
+            int max = VratMaximumZazemia();
             // The team's quality as a percentage of the same facility maximum the AI uses.
             int percenta = (int)Vypocty.VypocitajPercenta(max, Vypocty.VypocitajKvalituStajne(k.stajna));
             
@@ -28,32 +36,42 @@
             // is left alone.
             for (int x = 0; x < s.min; x++)
             {
-                if (Informacie.VratZ1PodlaPodmienky4(k.stajna, x + 1, Aplikacia.db.konstanty[0].rok + 1) == null)
+                if (Informacie.VratZ1PodlaPodmienky4(k.stajna, x + 1, rok + 1) == null)
                 {
                     //AI
                     Jazdec j = Vypocty.VypocitajIdealnehoVolnehoJazdca(percenta, k.seria, x + 1);
 
                     //Podpis
-                    Z1 z1 = new Z1();
-                    z1.id = Informacie.VratMaximalneIdZ1() + 1;
-                    z1.jazdec = j.id;
-                    z1.stajna = k.stajna;
-                    z1.pozicia = x + 1;
-                    z1.start = Aplikacia.db.konstanty[0].rok + 1;
-                    // Fixed terms: one year, dom_a_auto and za_bod 0, and predcasne_ukoncenie 1.
-                    z1.dlzka = 1;
-                    z1.plat = (int)Vypocty.VygenerujOptimalnyPlat(j.id, s.id);
-                    z1.dom_a_auto = 0;
-                    z1.za_bod = 0;
-                    z1.predcasne_ukoncenie = 1;
-                    Aplikacia.db.z1.Add(z1);
-        
+                    PodpisNahradnehoJazdca(k, s, j, x + 1, rok + 1);
+
                     //Mail
-                    MemoryStream str = new MemoryStream(Aplikacia.grafika.VratData("tim.png"));
-                    Aplikacia.maily.NahrajDatabazu("Texty\\VedenieJazdec." + Aplikacia.typ_jazyka);
-                    Aplikacia.maily.GenerujMail(Image.FromStream(str), new string[3] { j.meno, j.priezvisko, Informacie.VratStajnuPodlaPodmienky1(k.stajna).meno });
+                    PosliMailOPodpise(k, j);
                 }
             }
         }
+
+        // Fixed terms: one year, dom_a_auto and za_bod 0, and predcasne_ukoncenie 1.
+        private static void PodpisNahradnehoJazdca(Kariera k, Seria s, Jazdec j, int pozicia, int start)
+        {
+            Z1 z1 = new Z1();
+            z1.id = Informacie.VratMaximalneIdZ1() + 1;
+            z1.jazdec = j.id;
+            z1.stajna = k.stajna;
+            z1.pozicia = pozicia;
+            z1.start = start;
+            z1.dlzka = 1;
+            z1.plat = (int)Vypocty.VygenerujOptimalnyPlat(j.id, s.id);
+            z1.dom_a_auto = 0;
+            z1.za_bod = 0;
+            z1.predcasne_ukoncenie = 1;
+            Aplikacia.db.z1.Add(z1);
+        }
+
+        private static void PosliMailOPodpise(Kariera k, Jazdec j)
+        {
+            MemoryStream str = new MemoryStream(Aplikacia.grafika.VratData("tim.png"));
+            Aplikacia.maily.NahrajDatabazu("Texty\\VedenieJazdec." + Aplikacia.typ_jazyka);
+            Aplikacia.maily.GenerujMail(Image.FromStream(str), new string[3] { j.meno, j.priezvisko, Informacie.VratStajnuPodlaPodmienky1(k.stajna).meno });
+        }
     }
 }
